The meter on the interferometer alignment form has a single range shared by every meter channel. Picking another channel carries the same number into the new unit, so a range tuned for one signal is lost as soon as the user looks at a second one and has to be typed again on the way back.

Returning to a meter channel should bring back the range last used for it while the form is alive. A channel not yet visited keeps the number in the box, as now. Channels dropped from the configuration should be forgotten. Saved settings stay as they are.

The range box is one control serving every meter channel. When the meter selection changes, the handler reads the number in tbSignalMeterRange, gives the box the new channel's Metric and Prefix, and writes the same number back. That is a fair guess the first time a channel is picked, because nothing better is known. It is a poor one when the user comes back to a channel whose range is already tuned, since the number by then belongs to a different signal.

Suppose channel A is selected with a range of 10, and the user picks B and types 250. Going back to A today gives value = 250, and the box shows 250 in A's unit. The 10 is gone, because nothing holds it. What I want is for the 10 to be kept when A is left, the 250 when B is left, and the box to read 10 again on A. Picking B once more then gives 250.

The handler only learns about a change after the combo box has moved on, so MeterChannel already names the new channel at that point. To file the number under the right channel I need to know which one the box was last set up for. I therefore keep two pieces of state: a dictionary from DataSignal to number, and the signal that currently owns the box. The owner moves only after the new number has been written, so if setting the metric or prefix throws, the number is still attributed to the old channel.

I could listen to the range box and record each value as it is typed. That looks more direct, but the box also changes while the handler itself swaps metric and prefix, and each of those steps probably raises an update of its own. I would need a flag to ignore them. Recording once, on leaving a channel, needs no such flag and catches whatever the final number is, whether it was typed or loaded from settings.

The key is the DataSignal name and not the DataChannel object. Config_DataChannelsChanged already matches selections by that name, because a configuration refresh refills the boxes and may well supply new objects. Using the same identity means the remembered ranges survive a refresh. A channel with no name is simply not looked up, so it behaves as it does now and raises no new error from the dictionary.

The disabled entry needs its own care. Choosing it files the number of the channel being left, clears the owner and greys the box out, leaving the number in place. Going from A at 10 to disabled and back to A gives 10. Going from disabled to a channel C that has no remembered range carries the 10 over, exactly as the present lines do. With no owner there is nothing to file, so the disabled state never gets a range of its own.

A configuration refresh refills every box and reselects by name. If the meter channel still exists, the handler files the current number under it and reads the same number straight back, so nothing moves. If it has vanished, the box falls to the disabled entry and the old number is filed under a name that no longer exists. That is why the clean-up of vanished names has to come after the reselection loop. Without it, a name that is reused later for a different quantity would inherit a meaningless range.

What I remember is a plain number, read in the channel's own prefix when it returns. That matches how the handler treats the number today. If a refresh gives a channel another prefix, its remembered number is read in the new prefix, just as the number in the box is for the selected channel. Whether the box lets a user type a prefix other than the channel's still has to be checked; if it does, the number alone would not capture it.

UtilityAlignInterferometer subscribes to both MeterChannelChanged and MeterRange.ValueUpdated. MeterChannelChanged still fires before the range is touched, so that order holds. The visible difference is that the range may now take a new number during a channel switch, and the meter display probably picks it up through ValueUpdated, as it would for a typed value. I keep the memory out of the saved settings, because storing a range per channel would change what the existing meter range entry means.

A test should pin down the A, B, A round trip with 10 and 250, and the same trip through the disabled entry. It should also check that an unvisited channel keeps the number in the box, that a refresh with unchanged channels leaves the selected range alone, and that a channel removed and later added again starts from the current number instead of its old one. The last case is the one that would catch the clean-up being placed before the reselection.

@@ -6,7 +6,9 @@
  * scale and initializes each panel from its actuator. LoadRTEvents and UnloadRTEvents attach and
  * detach the config, enable/disable and motor scale handlers. Panel updates are raised again as
  * this form's own events, and a sweep rate change is also pushed to the motor on a thread pool
- * thread. Settings are saved to the SNOM config file, and restoring reads the config first and the
+ * thread. The meter range is remembered per meter channel while the form is alive, but only the
+ * range in the box is saved.
+ * Settings are saved to the SNOM config file, and restoring reads the config first and the
  * registry only as a fallback.
  */
 using System;
@@ -129,6 +131,18 @@
 		public DataTextBox MeterRange => tbSignalMeterRange;
 
 		/// <summary>
+		/// Last range number used for each meter channel, keyed by DataSignal name. A number is
+		/// filed when its channel is left, and it is not saved with the settings.
+		/// </summary>
+		private Dictionary<string, double> m_dictMeterRanges = new Dictionary<string, double>();
+
+		/// <summary>
+		/// DataSignal name of the channel that the number in the range box belongs to, or null
+		/// while the meter is disabled.
+		/// </summary>
+		private string m_meterRangeSignal = null;
+
+		/// <summary>
 		/// These sweep values come from the panel of the current motor scale and are null when
 		/// there is no director or that scale has no panel.
 		/// </summary>
@@ -213,21 +227,29 @@
 				{
 					MeterChannelChanged?.Invoke(sender, e);
 
+					// The selection has already moved on, so the number still in the box is filed
+					// under the channel that was left.
+					RememberMeterRange();
+
 					// A disabled meter channel greys out the range box. Otherwise the box takes
-					// the channel's metric and prefix and then gets its old number back, so 10
-					// stays 10 in the new unit.
+					// the channel's metric and prefix and then the range last used for that
+					// channel. For a channel without one, 10 stays 10 in the new unit.
 					var channel = MeterChannel;
 					if (channel.IsDisabled)
+					{
 						tbSignalMeterRange.Enabled = false;
+						m_meterRangeSignal = null;
+					}
 					else
 					{
 						tbSignalMeterRange.Enabled = true;
 
-						// Update the metrics on the data value but keep the current value.
-						double value = tbSignalMeterRange.Value;
+						// Pick the number before the metrics on the data value are updated.
+						double value = RecallMeterRange(channel);
 						tbSignalMeterRange.Metric = channel.Metric;
 						tbSignalMeterRange.Prefix = channel.Prefix;
 						tbSignalMeterRange.Value = value;
+						m_meterRangeSignal = channel.DataSignal;
 					}
 				}
 			}
@@ -261,6 +283,26 @@
 					cb.EndUpdate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Files the number in the range box under the channel it belongs to, if there is one.
+		/// </summary>
+		private void RememberMeterRange()
+		{
+			if (m_meterRangeSignal != null)
+				m_dictMeterRanges[m_meterRangeSignal] = tbSignalMeterRange.Value;
+		}
+
+		/// <summary>
+		/// Returns the range last used for the channel, or the number in the box if there is none.
+		/// </summary>
+		private double RecallMeterRange(DataChannel channel)
+		{
+			double value;
+			if (channel.DataSignal != null && m_dictMeterRanges.TryGetValue(channel.DataSignal, out value))
+				return value;
+			return tbSignalMeterRange.Value;
 		}
 
 		private void LoadStageParameters()
@@ -527,6 +569,13 @@
 						cb.SelectedIndex = 0;
 					}
 				}
+
+				// Forget the meter ranges of channels that no longer exist. This comes last because
+				// re-selecting the meter box files the range of the channel that was left.
+				var signals = Lorvovia.Config.ConfigFile<ConfigFileDataChannels>.Config.Channels
+						.Select(ch => ch.DataSignal).ToList();
+				foreach (var signal in m_dictMeterRanges.Keys.Where(s => !signals.Contains(s)).ToList())
+					m_dictMeterRanges.Remove(signal);
 			}
 			catch (Exception ex)
 			{
